A cable's weight per unit length is recalculated whenever its length or weight changes, but a view cannot show it, enter it or learn that it has moved. Make it available for binding as Density. Entering a density should keep the length and adjust the weight; a value that gives no usable weight should be ignored. Users also need an option, off by default and not saved, to hold density while the length changes, so the weight follows. A cable loaded with a length of zero or less must count as length 1, so its density never becomes infinite or negative because of that length.

Density is already a real quantity in this class, but only as a side effect. The Length setter and the CableWeight setter each divide weight by length, write the quotient into CableParam.m_fltCableDensity and hand it to the group through ChangeCableDensity. The object itself offers no member that returns the value, and neither setter raises a notification about it. A view bound to a cable can follow length and weight, yet it has to repeat the division to show the figure that the record and the group receive.

The missing direction matters as much. A cable is often specified by weight per unit length, and someone holding that figure must multiply by the length by hand before typing a weight. If the length is corrected afterwards, the weight stays put and the density drifts from the figure they began with. I want density to be something the user can read, type and, when they choose, hold steady.

There is also a weakness in the division itself. The constructor that takes a group copies m_fltCableLength straight into the field, and its own comment says that this skips the coercion of non-positive values. A record with length 0 therefore leaves a zero divisor behind. Setting the weight of such a cable to 4 computes 4 / 0 in float arithmetic, which throws nothing and yields infinity, and that infinity goes into the record and on to the group. A negative length gives a negative density by the same route.

I make Density a computed property and do not back it with another field. Its getter divides cableWeight by a small private length accessor that returns the length when it is positive and 1 otherwise. A cached copy would need refreshing in the constructors and in both setters, and could disagree with the two numbers shown beside it. Working it out on demand means it always matches the weight and length the object currently holds.

The choice of 1 for a missing length follows the value that the Length setter falls back to. I do not change the loaded length, because reading a record should not quietly rewrite what it says. The rule lives only in the density arithmetic. With it, the zero-length cable given weight 4 publishes 4 / 1, which is 4, where the present code publishes infinity. For any positive length the quotient is the same one as today.

One consequence is that the getter reflects weight and length, not whatever density the record was loaded with. The constructor does not recompute density, so a stored figure that disagrees stays in the record until length or weight changes. I leave that alone, since rewriting records on load is a separate decision. Stored densities probably agree with the other two values in practice, but that still has to be checked against real data.

For the setter I move the weight and keep the length. Length is a measured property of the installed cable, and it is reported to the group in its own right, so altering it because someone typed a density would be surprising. Going through the existing CableWeight setter also reuses its record write and its notification. A cable with weight 10 and length 5 reads a density of 2; entering 3 gives weight 15, and the density reads 3.

Bad input needs care here. The CableWeight setter swaps a weight of zero or less for 2, which would turn a typed density of 0 into an arbitrary positive one. So I calculate the candidate weight first and accept it only if it is greater than zero and not infinite. Zero, negative, NaN and infinite densities all fail that test, as does a product that overflows or underflows to zero. In each case the cable stays as it was. I prefer ignoring the value to inventing a default, because no single density suits every cable.

Holding density is a separate bindable option, KeepDensity, which starts as false. It cannot be the normal behaviour: the cable panel already assigns Length from entered values, and those assignments must go on leaving the weight alone. With weight 10 and length 5, setting the length to 8 gives a density of 1.25 today and still does with the option off. With it on, the weight becomes 16 and the density stays at 2.

Order inside the Length setter is the subtle part. The old density has to be read before the length field moves, because the getter depends on that field. The new weight is then settled before the Length notification goes out, so a handler that reads the cable at that moment finds both numbers in their final state. The weight notification and its record write follow once the group has been told the length, and the density is published last.

If the held density gives no usable weight, for instance because the record loaded a weight of 0, the rescaling is skipped and the length change goes ahead as it would with the option off. An explicit weight change while the option is on still counts as a change of density, and later length changes hold that new figure. Repeated length changes can move the last digit through float rounding; storing a separate held value to avoid that does not seem worth a second source of truth.

A zero-length record with the option on deserves a mention. Its length counts as 1, so a weight of 10 is a density of 10, and giving it a real length of 5 takes the weight to 50. That is consistent with the figure shown beforehand, and it happens only to someone who asked for density to be held. With the option off, the same change leaves the weight at 10 and publishes 2.

Both existing places that push density now go through one private method. It writes the record, tells the group and then raises the Density notification, so a listener that looks at the record finds the new value there. The arguments to the group are unchanged for positive lengths. Subscribers that react to every property name will see extra Density notifications, which is the point of the work. The header comment and the note on assigning Group also need to cover the new setter.

A test should pin the plain path first: with the option off, a length change leaves the weight alone and publishes the quotient. Then come a density entry that moves the weight, a held density that carries the weight along with the length, and rejected entries of 0, -1, NaN and infinity that change nothing. A zero-length record given a weight should publish a finite density. Finally, a handler on the Length notification should already see the rescaled weight when density is held.

@@ -2,8 +2,10 @@
  * Presents one cable's CableAlgParam record as a bindable object. Most setters act only when the
  * value really changes: they raise a property-change notification, write the new value back into
  * CableParam, and report it to the owning CableGroup under KeyID. The Length and CableWeight
- * setters also recompute density as weight divided by length and push it to both places. Setters
- * use CableParam, KeyID and Group, so all three must be assigned before any of those setters runs.
+ * setters also recompute density as weight divided by length, push it to both places and raise a
+ * notification for Density. Setting Density moves the weight, and KeepDensity makes the weight
+ * follow the length. Setters use CableParam, KeyID and Group, so all three must be assigned before
+ * any of those setters runs.
  */
 using System;
 
@@ -84,7 +86,8 @@
             ID = param.m_ID;
             Description = param.m_strCableDescrip;
             // These are direct field writes, so they skip the setters' coercion of non-positive
-            // values, make no group calls and do not recompute density.
+            // values, make no group calls and do not recompute density. A record can therefore
+            // leave length at zero or below, which Density counts as 1.
             length = param.m_fltCableLength;
             diameter = param.m_fltCableDia;
             elasticity = param.m_fltCableElasticity;
@@ -94,8 +97,8 @@
 
         /// <summary>
         /// Leaves Group null and name, type and id at their defaults. Group must be assigned before
-        /// ID, Name, Description, CableNUnit, Type, Length, Diameter, Elasticity or CableWeight is
-        /// set, since those setters call it.
+        /// ID, Name, Description, CableNUnit, Type, Length, Diameter, Elasticity, CableWeight or
+        /// Density is set, since those setters call it.
         /// </summary>
         public CableInfo(CableAlgParam param)
         {
@@ -203,14 +206,29 @@
                 }
                 if (length != value)
                 {
+                    // Density is worked out from the length, so it is read before the length moves.
+                    float heldDensity = Density;
+                    float heldWeight = 0;
                     length = value;
+
+                    // The weight settles before anything is raised, so that no handler sees the
+                    // new length beside a weight that is about to change.
+                    bool rescaled = KeepDensity && TryGetWeight(heldDensity, out heldWeight);
+                    if (rescaled)
+                    {
+                        cableWeight = heldWeight;
+                    }
                     OnPropertyChanged("Length");
                     CableParam.m_fltCableLength = length;
                     this.Group.ChangeCableLength(KeyID, length);
 
                     //关联计算密度 
-                    CableParam.m_fltCableDensity = cableWeight / length;
-                    this.Group.ChangeCableDensity(KeyID, cableWeight / length);
+                    if (rescaled)
+                    {
+                        OnPropertyChanged("CableWeight");
+                        CableParam.m_strCableWeight = cableWeight;
+                    }
+                    PublishDensity();
                 }
             }
         }
@@ -283,6 +301,73 @@
             get { return m_OutPutting; }
             set { m_OutPutting = value; }
         }
+        /// <summary>
+        /// Length that density is worked out over. A record can bring in a length of zero or less,
+        /// which counts as 1 here, the value the Length setter also falls back to.
+        /// </summary>
+        private float DensityLength
+        {
+            get { return length > 0 ? length : 1; }
+        }
+
+        /// <summary>
+        /// Weight divided by length. Setting it keeps the length and moves the weight to match. A
+        /// value that gives no usable weight is ignored, since no default suits every cable.
+        /// </summary>
+        public float Density
+        {
+            get { return cableWeight / DensityLength; }
+            set
+            {
+                float weight;
+                if (value != Density && TryGetWeight(value, out weight))
+                {
+                    // The CableWeight setter writes the record and publishes the new density.
+                    CableWeight = weight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of Length rescales the weight so that Density stays the same. It is
+        /// not written to CableParam or reported to the group.
+        /// </summary>
+        private bool m_KeepDensity = false;
+        public bool KeepDensity
+        {
+            get { return m_KeepDensity; }
+            set
+            {
+                if (value != m_KeepDensity)
+                {
+                    m_KeepDensity = value;
+                    OnPropertyChanged("KeepDensity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the weight that gives the density at the current length. Returns false when
+        /// the result is not a positive finite number, because the CableWeight setter would swap
+        /// a weight of zero or less for 2.
+        /// </summary>
+        private bool TryGetWeight(float density, out float weight)
+        {
+            weight = density * DensityLength;
+            return weight > 0 && float.IsInfinity(weight) == false;
+        }
+
+        /// <summary>
+        /// Writes the current density to the record and the group, then notifies.
+        /// </summary>
+        private void PublishDensity()
+        {
+            float density = Density;
+            CableParam.m_fltCableDensity = density;
+            this.Group.ChangeCableDensity(KeyID, density);
+            OnPropertyChanged("Density");
+        }
+
         public float CableWeight
         {
             get { return cableWeight; }
@@ -301,8 +386,7 @@
                         OnPropertyChanged("CableWeight");
                         CableParam.m_strCableWeight = cableWeight;
                         //关联计算
-                        CableParam.m_fltCableDensity = cableWeight / Length;
-                        this.Group.ChangeCableDensity(KeyID, cableWeight / this.Length);
+                        PublishDensity();
                     }
                 }
             }
